There is no way to find out whether a machine is correctly set up for this service short of starting it. A bad certificate or setting only shows up as a failed start, and once configuration is loaded that failure goes to the log store, not the console.

Add a `--check-only` command-line switch that loads the configuration, tries both HTTPS certificates and the log sink numbers, reports every result on the console and exits without starting the host. The exit code should be 0 when all is well and 1 otherwise, so deployment scripts can rely on it. Starts without the switch must behave as they do now.

The startup sequence already contains most of what an operator wants to verify. The header comment says it: layered JSON files are resolved, both HTTPS certificates are checked, and only then is the host built. The trouble is that these steps are reachable only on the way to running the service, so asking whether a machine is ready means launching it for real.

The reporting makes this worse. The comment above the _configurationRoot assignment states that once the field is set, any later failure, including a certificate check, is logged through ConfigureLogger rather than the console. That is sensible for a service running unattended, but someone preparing a machine at a terminal has to open the SQLCipher log to learn that a certificate path is wrong.

ValidateCertificates also stops early. It calls CheckCertificate for the server certificate and then for the CA certificate, so an exception from the first call means the second is never tried. With both misconfigured, the operator fixes one, starts again, and only then hears about the other.

The sink numbers have their own trap. ConfigureLogger reads SQLCipherSink:batchSize and SQLCipherSink:writeInterval with GetValue<int>, which gives 0 for a missing key but throws InvalidOperationException for text that is not a number. According to the header, the same method builds the fatal-error logger, so a value such as "ten" breaks the very logger that is supposed to report the failure. That makes these two settings worth testing ahead of time.

I want a switch on the existing executable rather than a separate tool. A separate tool would need its own copy of the file resolution and overlay order, and the two would drift. The switch has to go through the same loading code as a real start, otherwise a pass means little. So I split the loading part out of CreateHostBuilder into LoadConfiguration, which assigns _configurationRoot and returns the environment name that the rest of CreateHostBuilder still uses. CreateHostBuilder sets the blue console colour first and then calls it, so a normal start runs the same statements in the same order.

An alternative is to call CreateHostBuilder and simply not build what it returns. I reject that because it would stop at the first bad certificate, and because setting up a host builder has nothing to do with the question being asked. Another tempting shortcut is calling ConfigureLogger on a throwaway LoggerConfiguration to prove the sink settings. That registers the SQLCipher sink, which may well open or create the database, and a check should not leave traces like that. Reading the two numbers through a small shared method, ReadSinkSettings, gives the useful part without touching the store.

The switch itself needs care, because the arguments go on to GetConfigurationRoot, which probably feeds them to the standard command-line configuration provider. That provider treats a bare --name as a key and takes the following argument as its value. With --check-only --urls x, it would read --urls as the value of check-only and then ignore x, so the check would examine a different configuration from the one a real start uses. Main therefore removes the switch before passing the rest on. I compare it without regard to case, in line with how configuration keys behave.

In check mode I separate two kinds of failure. If loading the configuration or the hosting settings throws, nothing else can be tested, so the run prints the full exception to standard error and reports failure. Past that point each item gets its own try block: the server certificate, the CA certificate and the sink settings. One failure no longer hides the others, and each outcome is printed by name. For those I print only the exception message, since the name already says which item it concerns.

Take a machine where both certificate locations are wrong and loading them throws. Today the server certificate call throws, the CA certificate is never looked at, and the error goes to the log store. With --check-only, both are attempted, two lines starting "Check failed:" go to standard error, the sink line says passed if its numbers are fine, and the summary reads "2 of 3 startup checks failed" with exit code 1.

Take another where SQLCipherSink:batchSize is "ten" and everything else is good. At present the first GetValue<int> in ConfigureLogger throws while the logger is being configured. Under the switch the same read throws inside the third check, so it appears as a failed "Log sink settings" item and the other two pass. If writeInterval is also malformed, only batchSize is named in that run, because the reads happen in order; I accept that, since a second run names the other.

A missing sink key is deliberately not a failure. The service reads it as 0 today and carries on to the sink, and a check that is stricter than the service would reject setups that work. Whether 0 is a sensible value for the sink is a separate question that I leave alone.

For the result I set Environment.ExitCode instead of changing Main to return an int. That keeps the entry point's signature and confines the new exit code to the new mode; a normal start that fails keeps whatever exit code it has now. The check branch sits ahead of the logger declaration and returns straight away, which is fine because nothing in it creates a logger that would need flushing.

Three comments would become false and have to follow: the header and the summary on _configurationRoot both say CreateHostBuilder assigns the field, and the comment at the assignment promises that every later failure is logged. The certificate names become constants, so that the check list and ValidateCertificates use one text each; the strings themselves do not change.

Tests should pin down that --check-only never reaches the host, that two bad certificates yield two failure lines and exit code 1, that a non-numeric batchSize fails while an absent one passes, and that an argument after the switch still lands in the configuration. It is also worth confirming that a start without the switch prints the same console lines in the same order. Program is static and excluded from coverage, so running the executable as a child process is probably the most practical way to do all this.

@@ -1,11 +1,14 @@
 /*
  * Starts the service: it resolves layered JSON configuration files, checks that both HTTPS
  * certificates load, then builds a generic host that runs as a service with Serilog and Kestrel.
- * Main calls CreateHostBuilder, which stores the merged configuration in the static
- * _configurationRoot. If startup or the running host throws, Main uses that configuration to build
- * a one-off logger for the fatal error. If configuration was never built, Main writes to standard
- * error instead. ConfigureLogger serves both the host's logger and that fatal-error logger, so
- * both write to the same SQLCipher sink.
+ * Main calls CreateHostBuilder, which has LoadConfiguration store the merged configuration in the
+ * static _configurationRoot. If startup or the running host throws, Main uses that configuration to
+ * build a one-off logger for the fatal error. If configuration was never built, Main writes to
+ * standard error instead. ConfigureLogger serves both the host's logger and that fatal-error
+ * logger, so both write to the same SQLCipher sink.
+ *
+ * With --check-only the host is never built: the configuration, both certificates and the log sink
+ * settings are checked, every result goes to the console, and the exit code tells the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,7 @@
     public static class Program
     {
         /// <summary>
-        /// Null until CreateHostBuilder assigns it, and Main's catch block relies on that null to
+        /// Null until LoadConfiguration assigns it, and Main's catch block relies on that null to
         /// tell whether a configured logger can be built.
         /// </summary>
         private static IConfigurationRoot _configurationRoot;
@@ -59,9 +62,29 @@
         private const string CONFIGURATION_ENV_FILE = "appsettings.{0}.json";
         private const string CONFIGURATION_FILE = "appsettings.json";
         private const string CONFIGURATION_OS_PLATFORM_FILE = "appsettings.{0}.{1}.json";
+        /// <summary>
+        /// Command-line switch that runs the startup checks and exits without starting the host.
+        /// </summary>
+        private const string CHECK_ONLY_SWITCH = "--check-only";
+        /// <summary>
+        /// Process exit code of a --check-only run in which at least one check failed.
+        /// </summary>
+        private const int CHECKS_FAILED_EXIT_CODE = 1;
+        private const string SERVER_CERTIFICATE_NAME = "HTTPS Server Certificate";
+        private const string CA_CERTIFICATE_NAME = "HTTPS CA Certificate";
 
         public static void Main(string[] args)
         {
+            if (args.Any(IsCheckOnlySwitch))
+            {
+                // The switch has no value, so it is removed before the arguments are read as
+                // configuration; otherwise the argument after it could be taken as its value.
+                var configurationArgs = args.Where(arg => !IsCheckOnlySwitch(arg)).ToArray();
+
+                Environment.ExitCode = RunStartupChecks(configurationArgs) ? 0 : CHECKS_FAILED_EXIT_CODE;
+                return;
+            }
+
             // Declared outside the try block so the finally block can dispose a logger that only
             // the catch path creates.
             Serilog.Core.Logger logger = null;
@@ -99,10 +122,12 @@
             }
         }
 
-        private static IHostBuilder CreateHostBuilder(string[] args)
-        {
-            Console.ForegroundColor = ConsoleColor.Blue;
-
+        /// <summary>
+        /// Resolves the configuration files, stores the merged result in _configurationRoot and
+        /// returns the environment name that was used to pick the overlay files.
+        /// </summary>
+        private static string LoadConfiguration(string[] args)
+        {
             // The base file is only reported when it resolves, but it is passed to
             // GetConfigurationRoot even when empty.
             var configFile = FilePathResolver.ResolvePath(CONFIGURATION_FILE);
@@ -136,9 +161,19 @@
                 Console.WriteLine($"Configuration os platform specific file path resolved as {configOsPlatformFile}");
             }
 
-            // Once this is assigned, any later failure, including a certificate check or a host
-            // error, is logged through ConfigureLogger rather than the console.
+            // Once this is assigned, any later failure of a normal start, including a certificate
+            // check or a host error, is logged through ConfigureLogger rather than the console.
+            // A --check-only run reports to the console throughout.
             _configurationRoot = SettingsLoader.GetConfigurationRoot(configFile, configurationFiles, args);
+
+            return environmentName;
+        }
+
+        private static IHostBuilder CreateHostBuilder(string[] args)
+        {
+            Console.ForegroundColor = ConsoleColor.Blue;
+
+            var environmentName = LoadConfiguration(args);
 
             var hostingSettings = SettingsLoader.Load<HostingSettings>(_configurationRoot);
 
@@ -186,10 +221,70 @@
                 });
         }
 
+        private static bool IsCheckOnlySwitch(string arg)
+        {
+            return string.Equals(arg, CHECK_ONLY_SWITCH, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks what a normal start depends on before the host is built, and reports each result
+        /// on the console. Returns true only when every check passed.
+        /// </summary>
+        private static bool RunStartupChecks(string[] args)
+        {
+            HostingSettings hostingSettings;
+
+            try
+            {
+                LoadConfiguration(args);
+                hostingSettings = SettingsLoader.Load<HostingSettings>(_configurationRoot);
+            }
+            catch (Exception ex)
+            {
+                // Every other check reads the configuration, so there is nothing left to try.
+                Console.Error.WriteLine($"Check failed: Configuration: {ex}");
+                return false;
+            }
+
+            // The sink settings are only read. Configuring a logger here would set up the sink
+            // itself, and a check must not write to the log store.
+            var checks = new List<(string Name, Action Run)>
+            {
+                (SERVER_CERTIFICATE_NAME,
+                    () => CheckCertificate(hostingSettings.ServerCertificate, SERVER_CERTIFICATE_NAME)),
+                (CA_CERTIFICATE_NAME,
+                    () => CheckCertificate(hostingSettings.RootCACertificate, CA_CERTIFICATE_NAME)),
+                ("Log sink settings", () => ReadSinkSettings(_configurationRoot))
+            };
+
+            var failedCount = 0;
+
+            // Each check has its own try block, so one failure does not hide the next.
+            foreach (var (name, run) in checks)
+            {
+                try
+                {
+                    run();
+                    Console.WriteLine($"Check passed: {name}");
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    Console.Error.WriteLine($"Check failed: {name}: {ex.Message}");
+                }
+            }
+
+            Console.WriteLine(failedCount == 0
+                ? "All startup checks passed"
+                : $"{failedCount} of {checks.Count} startup checks failed");
+
+            return failedCount == 0;
+        }
+
         private static void ValidateCertificates(HostingSettings hostingSettings)
         {
-            CheckCertificate(hostingSettings.ServerCertificate, "HTTPS Server Certificate");
-            CheckCertificate(hostingSettings.RootCACertificate, "HTTPS CA Certificate");
+            CheckCertificate(hostingSettings.ServerCertificate, SERVER_CERTIFICATE_NAME);
+            CheckCertificate(hostingSettings.RootCACertificate, CA_CERTIFICATE_NAME);
         }
 
         private static void CheckCertificate(CertificateLocation certLocation, string message)
@@ -207,12 +302,21 @@
             certificate.Dispose();
         }
 
+        /// <summary>
+        /// GetValue&lt;int&gt; yields 0 for a missing key and throws for a value that is not a
+        /// number. WriteInterval is in seconds.
+        /// </summary>
+        private static (int BatchSize, int WriteInterval) ReadSinkSettings(IConfiguration configuration)
+        {
+            return (
+                configuration.GetValue<int>("SQLCipherSink:batchSize"),
+                configuration.GetValue<int>("SQLCipherSink:writeInterval"));
+        }
+
         private static void ConfigureLogger(LoggerConfiguration loggerConfiguration, IConfiguration configuration)
         {
-            // GetValue<int> yields 0 for a missing key; writeInterval is in seconds and becomes
-            // milliseconds below, for example 5 gives 5000.
-            var batchSize = configuration.GetValue<int>("SQLCipherSink:batchSize");
-            var writeInterval = configuration.GetValue<int>("SQLCipherSink:writeInterval");
+            // writeInterval is in seconds and becomes milliseconds below, for example 5 gives 5000.
+            var (batchSize, writeInterval) = ReadSinkSettings(configuration);
 
             // The filter drops an event only when it is a Warning and some property's text
             // contains the OpenID discovery path; events at every other level pass through.
